The total bet component can finish start-up without a usable current mode, or fail during it. A feature state multiplier of 0 throws when no mode has id 0, and an unknown multiplier selects nothing. After start-up there should always be a valid, published mode whenever modes exist: the matching one, otherwise mode 0 itself, otherwise the mode with the lowest multiplier, with ties going to the lower id. Triggers without a multiplier above 0 should not count as modes, because they break the base bet. Games without modes should read multiplier 1 and their full total bet as the base.

The two values that matter to readers of this component are TotalBetMultiplier and GetBaseTotalBet. Both index _totalBetModeMultipliers with the current mode id and assume that the id is a key. Nothing at start-up guarantees that, so the real need is an invariant: if there are modes, the current id is one of them, and if there are none, the readers still give a meaningful number.

The first hole is in InitializeMultiplierRange. When the feature state multiplier is 0, the code reads _totalBetModeMultipliers[0] directly. Trigger ids come from the config, and nothing in these lines requires one of them to be 0. Take modes 1 with multiplier 1 and 2 with multiplier 2, and a state value of 0: the indexer throws KeyNotFoundException and initialization stops there. Under the new lines the same input finds no mode with multiplier 0 and no mode with id 0, so it selects mode 1, which has the lowest multiplier.

The second hole is quieter. GetTotalBetModeIdByMultiplier returns -1 when nothing matches, and its own comment says that UpdateBetModeMultiplier ignores that value. With the same two modes and a state value of 3, start-up completes, but TotalBetModeId remains at the int default of 0, which is not a key. The next read of GetBaseTotalBet throws, far from the cause. If a mode 0 does exist, the id happens to be valid, but no multiplier is published, so listeners on the bus are not told which mode is active. With the new lookup, 3 leads to the default mode, and that mode goes through UpdateBetModeMultiplier like any other choice.

The third problem sits in the config reading. GetMultiplierValues().FirstOrDefault() yields 0 when a trigger carries no values, and that 0 is stored as though it were a real multiplier. If such a mode becomes current, a total bet of 40 is divided by 0.0, and GetBaseTotalBet returns positive infinity without any exception. A mode that cannot give a base bet is not a mode, so I store only multipliers greater than 0. The visible consequence is that TotalBetMultipliers no longer contains those ids and that a request to switch to one of them is treated as an unknown id.

That filter also simplifies the lookup. Once every stored multiplier is above 0, a state value of 0 can never match through ContainsValue, so it falls through to the default path without a special case in InitializeMultiplierRange. The method then only reads the state value, asks for a starting mode id and passes it on. I drop the -1 sentinel entirely, because the lookup is now always able to answer: it is called only after the check that at least one mode exists.

For the default I keep id 0 as the first preference, since the present code already treats it as the fallback for a state value of 0. There is one deliberate difference. Today the code takes mode 0's multiplier and then searches for a mode with that multiplier, so if modes 2 and 0 both have multiplier 1 and the dictionary yields 2 first, mode 2 is selected. Choosing id 0 directly avoids that detour. When id 0 is absent, the lowest multiplier is the most cautious choice, because it is the smallest scaling of the bet, and breaking ties by id makes the result independent of config order.

I considered simply rejecting a config that has no mode 0, or throwing with a clearer message when the state value is unknown. Either would still leave the game without a mode for a situation that has a sensible answer. I also considered matching multipliers with a tolerance. The present comparison is exact, and I see no evidence in these lines that values drift between state and config, so a tolerance could only blur modes that lie close together. Exact matching stays, and so does the rule that the first pair wins when several modes share a non-zero state multiplier.

For games with no modes, the map is empty and both readers throw today. A neutral multiplier of 1 is the natural meaning of having no mode, and with it GetBaseTotalBet returns 40 for a total bet of 40. I put this in TotalBetMultiplier and let GetBaseTotalBet divide by that property, so the two cannot disagree. I do not add an artificial entry to the map, because TotalBetMultipliers would then advertise a mode that the config never defined, and OnInitialize would no longer take its early return. One small side effect is that a read before initialization probably also gives 1, given what IsNullOrEmpty suggests.

The public surface keeps its names and types. SlotComponentsFeatureMatrix refers to the component through nameof and typeof, and neither is affected. What still has to be checked is whether any listener relies on hearing nothing at start-up when the state multiplier is unknown; that seems unlikely, because a normal start already publishes a multiplier.

Tests should pin down the starting mode for each case: a matching value, 0 with a mode 0, 0 without one, and an unknown value, each with the multiplier that is published. One case should give two modes the same lowest multiplier and no id 0, and expect the lower id. Another should give mode 0 the same multiplier as an earlier mode and expect id 0 for a state value of 0.

Two further tests belong to the readers. A trigger without multiplier values must be absent from TotalBetMultipliers, and if it is the only trigger, the component must behave as a game without modes. In that state TotalBetMultiplier must be 1 and GetBaseTotalBet must equal the bet manager's total. A mode with multiplier 2 and a total bet of 40 must still give 20, which guards the ordinary path.

@@ -1,10 +1,12 @@
 /*
  * Holds the total bet modes. At initialization it reads each TOTAL_BET_MULTIPLIER config trigger
- * into a map from trigger id to the trigger's first multiplier value. If any exist, it picks the
- * starting mode from the multiplier in the start game feature state. The mode changes only in
- * UpdateBetModeMultiplier, which is reached from that start and from UpdateTotalBetMode bus
- * messages; each accepted change publishes the new multiplier. The base total bet is worked out on
- * each read from the bet manager's current total.
+ * into a map from trigger id to the trigger's first multiplier value, leaving out triggers whose
+ * value is not above 0. If any modes remain, it picks the starting mode from the multiplier in the
+ * start game feature state, or the default mode when no mode has that multiplier, so the current
+ * mode is always a known one. The mode changes only in UpdateBetModeMultiplier, which is reached
+ * from that start and from UpdateTotalBetMode bus messages; each accepted change publishes the new
+ * multiplier. The base total bet is worked out on each read from the bet manager's current total;
+ * without any modes it equals that total.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
 
 namespace BRITEVEX.Machines.Slots.Games.Common.TotalBetMode {
     public class TotalBetModeComponent : SlotComponentBase, ITotalBetMode {
+        // The mode to start in when the feature state names none, provided the config defines it.
+        private const int PreferredDefaultModeId = 0;
+        // Leaves the total bet unscaled in games without total bet modes.
+        private const double NoModeMultiplier = 1;
+
         private readonly IStartGameConfig _startGameConfig;
         private readonly BetManager _betManager;
 
@@ -28,10 +35,17 @@
         public int TotalBetModeId => _totalBetModeId;
         /// <summary>
         /// Example: a total bet of 40 in a mode with multiplier 2 gives a base of 20.
+        /// Without any modes the base is the total bet itself.
         /// </summary>
-        public double GetBaseTotalBet => _betManager.TotalBet / _totalBetModeMultipliers[_totalBetModeId];
+        public double GetBaseTotalBet => _betManager.TotalBet / TotalBetMultiplier;
         public Dictionary<int, double> TotalBetMultipliers => _totalBetModeMultipliers;
-        public double TotalBetMultiplier => _totalBetModeMultipliers[TotalBetModeId];
+        /// <summary>
+        /// Multiplier of the current mode, or 1 when the game has no total bet modes.
+        /// </summary>
+        public double TotalBetMultiplier =>
+            HasTotalBetModes ? _totalBetModeMultipliers[_totalBetModeId] : NoModeMultiplier;
+
+        private bool HasTotalBetModes => !_totalBetModeMultipliers.IsNullOrEmpty();
 
         private readonly IEventBusService _eventBusService;
         public IDisposable _subscriber;
@@ -49,7 +63,7 @@
 
             // With no multipliers, no mode is chosen and no subscription is made, so OnDispose has
             // nothing to dispose.
-            if (_totalBetModeMultipliers.IsNullOrEmpty()) {
+            if (!HasTotalBetModes) {
                 return;
             }
             InitializeMultiplierRange();
@@ -61,14 +75,27 @@
             base.OnDispose();
         }
 
-        private int GetTotalBetModeIdByMultiplier(double multiplier) {
-            var index = -1;
-            if (!_totalBetModeMultipliers.IsNullOrEmpty() && _totalBetModeMultipliers.ContainsValue(multiplier)) {
-                // If several modes share a multiplier, the first pair the dictionary yields wins;
-                // with no match the result stays -1, which UpdateBetModeMultiplier ignores.
-                index = _totalBetModeMultipliers.FirstOrDefault(m => m.Value.Equals(multiplier)).Key;
+        /// <summary>
+        /// Finds the mode for a feature state multiplier. Needs at least one mode to exist.
+        /// </summary>
+        private int GetStartingModeId(double multiplier) {
+            if (_totalBetModeMultipliers.ContainsValue(multiplier)) {
+                // If several modes share a multiplier, the first pair the dictionary yields wins.
+                return _totalBetModeMultipliers.First(m => m.Value.Equals(multiplier)).Key;
             }
-            return index;
+            return GetDefaultModeId();
+        }
+
+        private int GetDefaultModeId() {
+            if (_totalBetModeMultipliers.ContainsKey(PreferredDefaultModeId)) {
+                return PreferredDefaultModeId;
+            }
+            // The lowest multiplier scales the bet least; the id settles ties whatever the config order.
+            return _totalBetModeMultipliers
+                .OrderBy(m => m.Value)
+                .ThenBy(m => m.Key)
+                .First()
+                .Key;
         }
 
         private void InitializeTotalBetMultipliers() {
@@ -77,8 +104,12 @@
             var configTriggers = _startGameConfig.ConfigTriggers;
             foreach (int i in configTriggers.ByTriggerType("TOTAL_BET_MULTIPLIER")
                     .Select(f => f.TriggerId)) {
-                _totalBetModeMultipliers[i] =
+                double multiplier =
                     configTriggers.ByTrigger("TOTAL_BET_MULTIPLIER", i).GetMultiplierValues().FirstOrDefault();
+                // A trigger without values yields 0, and no base total bet can be worked out from that.
+                if (multiplier > 0) {
+                    _totalBetModeMultipliers[i] = multiplier;
+                }
             }
         }
 
@@ -88,9 +119,9 @@
                 .FirstOrDefault()
                 .GetFeatureStateValue<double>("TOTAL_BET_MULTIPLIER", Convert.ToDouble);
 
-            // A feature state multiplier of 0 falls back to the multiplier stored under mode id 0;
-            // a state value of 2 picks the mode whose multiplier is 2.
-            int betModeId = GetTotalBetModeIdByMultiplier(totalBetMultiplier == 0 ? _totalBetModeMultipliers[0] : totalBetMultiplier);
+            // A state value of 2 picks the mode whose multiplier is 2. No mode has multiplier 0, so
+            // a state value of 0 gives the default mode, as does any other value without a mode.
+            int betModeId = GetStartingModeId(totalBetMultiplier);
             UpdateBetModeMultiplier(betModeId);
         }
 
